Each time the temporary graduation certificate report builds its data, it saves one entry/exit record per returned student, but the code that asked for the report cannot find out which records were created. This matters most when saving stops partway: the records already saved stay, and nobody can tell which students have one. After a build, including one that failed, the report object should say which students got a record and under which record ID, in the order saved, covering only the latest build. The records, the dataset and any exceptions should stay as they are.

Building the dataset for this report has a side effect. Once find has returned and the tables are named, buildDataset calls GeciciMezuniyetKaydet on the first table, and that method saves a record for each row. The save call returns the new record's ID, which goes into _item.ID. The next row overwrites it, and after the last row it is lost with the local variable. So the one piece of information that identifies what was written never leaves the method.

On a clean run this is only awkward. The caller could assume that every row of the MEZUN table produced one record, but it still would not have the record IDs. A run that fails in the middle is worse. The comment in buildDataset already says that rows saved before the exception stay saved and that no dataset is returned. The caller is left with an exception and an unknown number of new records, and has neither a table nor a list to compare them with.

Take three returned rows with OgrenciID values A, B and C, whose Numarasi values are "101", an empty string and "103". At present the row for A is saved, then Int64.Parse throws a FormatException on the empty string, and C is never reached. The caller sees only the exception. With the new lines the same record is saved and the same exception is thrown, but KaydedilenBelgeler holds one entry, with OgrenciID A and the ID that save returned. If B's number were "102", the list would hold three entries in the order A, B, C.

One alternative is to make the batch all or nothing, either by parsing every number before the first save or by wrapping the loop in a transaction. Both would change which records exist after a failure, and the transaction would also depend on how GelisGidisBilgisiDAL opens its connection, which would still have to be checked. Neither would give the caller the IDs after a successful run. Reporting what was written is the smaller step, and it leaves the saved data alone.

Another alternative is to add the record ID as an extra column on the MEZUN table. That table goes to the layout, so the dataset would change shape, and it would not help on failure because no dataset is returned then. The report object is a better carrier: the caller creates it and still holds it after catching an exception. A return value from buildDataset is not available either, since the method overrides a base method that returns a DataSet.

Each entry needs the student and the record together, because a bare list of record IDs would force a lookup to find out whose certificate each one is. I prefer a small nested class, KaydedilenBelge, with OgrenciID and KayitID, to a dictionary keyed by student. If the stored procedure returned the same student twice, two records would be saved, and a dictionary would either throw or hide one of them. A list keeps both, in the order they were saved.

The entry has to be added straight after save returns, inside the loop. Filling the list after the loop would miss exactly the case that matters, because an exception would skip that step. There is one limit I should be honest about: if save itself throws after the database has accepted the row, that record is not listed. The list therefore means "save returned for this row", and the comments say so.

The list must describe only the latest build. I replace it at the start of buildDataset, before find runs, so a stored procedure failure on a second build leaves an empty list and not the entries of the first. I assign a new list and do not clear the old one, because KaydedilenBelgeler returns a read-only view over the current list. A caller that kept the view from an earlier build then keeps those entries intact. The field also starts with an empty list, so reading the property before any build gives zero entries and not null.

Existing use should not notice anything. Callers create the report with no arguments or with the year, the text and the options, and both forms still work because the list is set up in the field initializer. The three-argument find is public and can also be called directly; that path saves nothing today, and it does not touch the list. The only new import is System.Collections.Generic, for the list types.

A test should pin down four things: a new report has an empty list; a build over several students gives one entry per row, in row order, with the IDs that save returned; a row with an unparseable Numarasi still throws, while the entries before it remain readable; and a second build on the same object lists only its own records. Since GelisGidisBilgisiDAL is created directly inside the method, these tests probably need a test database.

@@ -3,9 +3,11 @@
  * IDs, the school year and a photo flag to one stored procedure that returns four result sets.
  * buildDataset names those sets by position. It then saves an entry/exit record for each returned
  * student before handing the data to the layout. As a result, every dataset build writes one new
- * record per returned student.
+ * record per returned student. KaydedilenBelgeler tells the caller which records the latest build
+ * wrote, also when saving stopped partway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DataDynamics.ActiveReports;
@@ -22,6 +24,9 @@
         private string _dersYiliID;
         private string _egitimYili;
         private GeciciMezuniyetBelgesiOptions _options = new GeciciMezuniyetBelgesiOptions();
+        // Replaced, not cleared, at the start of each build, so a list handed out earlier keeps
+        // its entries.
+        private List<KaydedilenBelge> _kaydedilenBelgeler = new List<KaydedilenBelge>();
 
         public RaporGeciciMezuniyetBelgesi()
             : base("GeciciMezuniyetBelgesi")
@@ -36,6 +41,37 @@
             _options = opts;
         }
 
+        // The records written by the latest dataset build, in the order they were saved. Empty
+        // before the first build. After a build that threw, it holds the rows saved until then.
+        public IList<KaydedilenBelge> KaydedilenBelgeler
+        {
+            get { return _kaydedilenBelgeler.AsReadOnly(); }
+        }
+
+        // Pairs a student with the entry/exit record saved for that student's certificate.
+        public class KaydedilenBelge
+        {
+            private readonly string _ogrenciID;
+            private readonly string _kayitID;
+
+            public KaydedilenBelge(string ogrenciID, string kayitID)
+            {
+                _ogrenciID = ogrenciID;
+                _kayitID = kayitID;
+            }
+
+            public string OgrenciID
+            {
+                get { return _ogrenciID; }
+            }
+
+            // The ID that save returned for the record.
+            public string KayitID
+            {
+                get { return _kayitID; }
+            }
+        }
+
         protected override ActiveReport3 getReport()
         {
             return new Raporlar.rptGeciciMezuniyetBelgesi(_egitimYili,_options);
@@ -48,6 +84,10 @@
 
         protected override DataSet buildDataset()
         {
+            // Reset before find, so that a failing query does not leave the previous build's
+            // records in the list.
+            _kaydedilenBelgeler = new List<KaydedilenBelge>();
+
             DataSet ds = find();
 
             ds.Tables[0].TableName = "MEZUN";
@@ -56,7 +96,8 @@
             ds.Tables[3].TableName = "IDARECI";
 
             // Records are written only after all four tables are named; if saving throws partway,
-            // rows already saved stay saved and no dataset is returned.
+            // rows already saved stay saved and no dataset is returned. KaydedilenBelgeler then
+            // lists the rows for which save returned.
             GeciciMezuniyetKaydet(ds.Tables[0]);
             return ds;
         }
@@ -83,8 +124,10 @@
                 _item.OgrenciNumarasi = Int64.Parse(dt.Rows[i]["Numarasi"].ToString());
                 _item.OgrenciID = dt.Rows[i]["OgrenciID"].ToString();
 
-                // The value save returns is kept only until the next row overwrites it.
+                // The next row overwrites _item.ID, so the returned value is noted at once. Doing
+                // it here and not after the loop keeps it available if a later row throws.
                 _item.ID = _dal.save(_item);
+                _kaydedilenBelgeler.Add(new KaydedilenBelge(_item.OgrenciID, _item.ID));
             }
         }
 
